Drawing points with the draw toolbar is slow. Each tap on the point button places exactly one point: the first map tap adds it, then drawing ends and the button loses its highlight. To place ten points the user has to press the button ten times. Tapping the lit button does not turn it off, and a GPS point ends tap mode. The point button should switch a lasting drawing mode on and off. While it is on, every map tap should add a point to the selected layer, GPS points should leave the mode running, and the bar title should show how many points the mode has placed.

Today `Draw_Tapped` checks that a layer is selected, stores its name in `lastDrawLayer`, paints the point button yellow and calls `SubscribeToPointPick(this)`. The next map tap arrives through the two-argument `PointPicked`, which passes to the three-argument overload with `useGpsState` false. That overload first calls `CancelPointPickHandler()` and `unhighlightButtons()`, and only then adds the point. So the subscription is dropped on the first tap every time. That single-shot design is why every point costs two taps.

It also explains the other rough edges. A second tap on the lit button only subscribes again, so the user cannot switch the mode off from the button. The GPS point button goes through the same three-argument overload. A GPS placement therefore cancels tap mode, even though the two ways of placing points do not conflict.

The fix is to remember on the bar that it is in drawing mode. I add an `m_drawing` flag. While it is set, a map tap adds a point and the bar stays subscribed. The point button now works as a toggle. If `m_drawing` is already set, tapping the button ends the mode and goes no further. Otherwise it keeps today's checks and highlight, subscribes, sets the flag and resets a per-run counter.

I set the flag after `SubscribeToPointPick`. If subscribing cancels an earlier consumer internally, it probably cannot see a half-started state on this bar.

The adding itself moves into a private `addPoint`. It holds what the three-argument overload did after cancelling, and also counts the point and updates the title while drawing. It reads `m_picker.SelectedIndex`, looks the layer up with `GetLayerByName`, and calls `AddPointFeature(layer.lid, new LatLon(lat, lon), false, true, useGpsState)`. It returns false when there is no selection or the layer is gone, and true after a point is added.

The layer is read from the picker on every call. So if the user switches layers in the middle of a run, the following taps go to the new layer, which is what I would expect. The three-argument `PointPicked` stays public and keeps its contract: it returns false when the form is hidden, and otherwise it cancels picking, clears the highlight, adds a point if it can and returns true. It now calls a `stopDrawing` helper in place of the two separate calls, so the flag can never stay set after the subscription is gone.

The two-argument `PointPicked` is the one the main page probably calls for map taps, and it now has a real choice to make. It still returns false when the form is hidden. When not drawing, it sends the call to the three-argument overload exactly as before. When drawing, it calls `addPoint` and leaves the subscription alone. If `addPoint` fails, the mode cannot go on and the tap consumed nothing, so it ends the mode and returns true, just as the old code returned true after cancelling when the layer could not be found.

This rests on one assumption. I assume the main page does not drop the consumer by itself after a pick. The old code cancels explicitly inside `PointPicked`, which suggests the consumer has to release itself, but the main page's pick dispatch still has to be checked for this.

An example shows the difference. Say the picker shows "Roads", the user taps the point button and then taps the map at (45.1, 10.2) and (45.2, 10.3). Under the present lines the first tap adds a point to Roads, cancels the handler and unhighlights. The second tap reaches no draw consumer, so no second point appears. Under the new lines both taps add points to Roads, the button stays yellow, and the title reads " Draw (1) " and then " Draw (2) ". A third tap on the button turns it off and the title goes back to " Draw ".

The counter exists because a long run of taps gives little feedback otherwise. ShowForm already receives the title `Label`, so I keep it in `m_title`. An `updateTitle` helper shows " Draw (n) " while drawing and the plain " Draw " otherwise. `ShowForm` itself still sets " Draw " first, and it resets the flag and count for the new form.

`stopDrawing` saves whether the mode was on, clears the flag, calls `CancelPointPickHandler()` and `unhighlightButtons()`. It rewrites the title only if a run was actually active. So the plain three-argument path, which never shows a count, leaves the title untouched.

For GPS placement, `DrawGps_Tapped` keeps its check with `hasFix(5, 50)` and the fallback to `DoSetupForm()`. When not drawing, it still goes through the three-argument `PointPicked` with `useGpsState` true, so its behaviour outside the mode is unchanged, including the cancelling of any other pick consumer. While drawing, it calls `addPoint` directly with `useGpsState` true. The GPS point then joins the run and counts toward the title, and the tap mode continues. Its doc comment has to say this, since the old one claims the position always goes through `PointPicked`.

`Close` still saves the selection into `lastDrawLayer` and cancels the pick handler. It also clears `m_drawing`. I do not route it through `stopDrawing`, because that could write " Draw " into a title label that the next toolbar may already be using. The order in which the main page calls `Close` and the next `ShowForm` is probably close first, but I would rather not rely on it. The inline comment grows to mention that tap drawing is cancelled as well as trace mode.

Selection changes need one guard. I attach a `SelectedIndexChanged` handler after `m_picker` is assigned. Attaching it there means setting `SelectedIndex = jumpTo` earlier does not fire it. While drawing, the handler ends the mode if the selection becomes empty, because no further tap could place anything. Otherwise it stores the new name in `lastDrawLayer`, the same way `Draw_Tapped` does when the mode starts. Outside the mode it does nothing, so the selection is still saved only by `Close` and `Draw_Tapped` as before.

I considered leaving the single-shot behaviour and re-subscribing from inside `PointPicked` after each point. That would mean cancelling and re-subscribing the consumer while the main page is still delivering the pick, which is fragile. It would also still give no way to switch off from the button. A flag that simply skips the cancel is smaller and keeps the present cancel-and-subscribe calls in their present roles.

The class header describes the point button as subscribing for "each pick", so it has to describe the toggle and the GPS behaviour instead. The comment on `unhighlightButtons` remains true, since only the point button is ever lit.

Tests should pin down several cases. Two map taps in drawing mode must produce two `AddPointFeature` calls and one subscription. A second tap on the point button must cancel the handler and restore " Draw ". A GPS point during drawing must leave the button yellow and raise the count. A tap with the form hidden must still return false without adding anything. A layer removed mid-run must end the mode on the next tap and return true.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawing toolbar: a picker of the map's writable layers that accept points, plus
  * buttons to place a point by tapping the map, at the current GPS position, or along a GPS trace.
- * The point button subscribes this bar to the main page's point picks, and each pick or GPS
- * placement adds a point feature to the selected layer through PointPicked. The chosen layer is
- * saved on the main page as lastDrawLayer, so the next ShowForm preselects it.
+ * The point button toggles a drawing mode: while it is on, this bar stays subscribed to the main
+ * page's point picks and every map tap adds a point feature to the selected layer, with the title
+ * showing how many points the run has placed. GPS placements add points without ending the mode.
+ * The chosen layer is saved on the main page as lastDrawLayer, so the next ShowForm preselects it.
  */
 using Xamarin.Forms;
 using Image = MR.Gestures.Image;
@@ -16,17 +17,37 @@
         Picker m_picker;
         MainPage m_mainPage;
         StackLayout m_form;
+        Label       m_title;
         Image       m_pointBtn;
         Image       m_gpsPointBtn;
-
+        bool        m_drawing;
+        int         m_pointCount;
+
+        /// <summary>
+        /// Map taps arrive here. In drawing mode each tap adds a point and the subscription is
+        /// kept; the mode ends if no point can be added. Outside drawing mode it behaves like the
+        /// three argument overload.
+        /// </summary>
         public bool PointPicked(double lat, double lon)
         {
-            return PointPicked(lat, lon, false);
-        }
-        /// <summary>
-        /// Returns false without doing anything when the form is hidden. Otherwise it cancels pick
-        /// handling, clears the highlight and returns true, adding a point only if a layer is
-        /// selected and can still be found by name.
+            if (m_form.IsVisible == false)
+            {
+                return false;
+            }
+            if (!m_drawing)
+            {
+                return PointPicked(lat, lon, false);
+            }
+            if (!addPoint(lat, lon, false))
+            {
+                stopDrawing();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false without doing anything when the form is hidden. Otherwise it ends drawing
+        /// mode, cancels pick handling, clears the highlight and returns true, adding a point only
+        /// if a layer is selected and can still be found by name.
         /// </summary>
         public bool PointPicked(double lat, double lon, bool useGpsState)
         {
@@ -34,17 +55,32 @@
             {
                 return false;
             }
-            m_mainPage.CancelPointPickHandler(); // Cancel other pickers
-            unhighlightButtons();
-
-            if (m_picker.SelectedIndex >= 0)
-            {
-                string layerName = (string)m_picker.SelectedItem;
-                Layer layer = m_mainPage.m_map.GetLayerByName(layerName);
-                if (layer != null)
-                {
-                    m_mainPage.AddPointFeature(layer.lid, new LatLon(lat, lon), false, true, useGpsState);
-                }
+            stopDrawing(); // Cancel other pickers
+            addPoint(lat, lon, useGpsState);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a point to the selected layer. Returns false when no layer is selected or the
+        /// selected layer can no longer be found by name.
+        /// </summary>
+        bool addPoint(double lat, double lon, bool useGpsState)
+        {
+            if (m_picker.SelectedIndex < 0)
+            {
+                return false;
+            }
+            string layerName = (string)m_picker.SelectedItem;
+            Layer layer = m_mainPage.m_map.GetLayerByName(layerName);
+            if (layer == null)
+            {
+                return false;
+            }
+            m_mainPage.AddPointFeature(layer.lid, new LatLon(lat, lon), false, true, useGpsState);
+            m_pointCount++;
+            if (m_drawing)
+            {
+                updateTitle();
             }
             return true;
         }
@@ -53,6 +89,9 @@
         {
             m_mainPage = mainPage;
             m_form = form;
+            m_title = title;
+            m_drawing = false;
+            m_pointCount = 0;
             form.IsVisible = true;
             title.Text = " Draw ";
             bar.Children.Clear();
@@ -85,6 +124,7 @@
             }
            
             m_picker = picker;
+            picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
             AbsoluteLayout.SetLayoutBounds(picker, new Rectangle(xpos, 5, -1, -1));
             xpos += 170;
             bar.Children.Add(picker);
@@ -117,7 +157,8 @@
         }
 
         /// <summary>
-        /// Saves the selected layer for the next ShowForm and cancels any pending point pick.
+        /// Saves the selected layer for the next ShowForm, ends drawing mode and cancels any
+        /// pending point pick. The title is left alone, as the next toolbar may already own it.
         /// </summary>
         public void Close()
         {
@@ -125,7 +166,8 @@
             {
                 m_mainPage.lastDrawLayer = (string)m_picker.SelectedItem;
             }
-            m_mainPage.CancelPointPickHandler(); // Cancel trace if we were in trace mode
+            m_drawing = false;
+            m_mainPage.CancelPointPickHandler(); // Cancel tap drawing, or trace if we were in trace mode
             unhighlightButtons();
         }
 
@@ -141,14 +183,22 @@
         }
 
         /// <summary>
-        /// When hasFix(5, 50) succeeds, the current GPS position goes through PointPicked with
-        /// useGpsState true; otherwise the GPS setup form opens instead.
+        /// When hasFix(5, 50) succeeds, the current GPS position is added with useGpsState true;
+        /// otherwise the GPS setup form opens instead. Outside drawing mode the position goes
+        /// through PointPicked; in drawing mode it joins the run and tap drawing continues.
         /// </summary>
         void DrawGps_Tapped(object sender, TapEventArgs e)
         {
             if (m_mainPage.m_gps.hasFix(5, 50))
             {
-                PointPicked(m_mainPage.m_gps.lat, m_mainPage.m_gps.lon, true);
+                if (m_drawing)
+                {
+                    addPoint(m_mainPage.m_gps.lat, m_mainPage.m_gps.lon, true);
+                }
+                else
+                {
+                    PointPicked(m_mainPage.m_gps.lat, m_mainPage.m_gps.lon, true);
+                }
             }
             else
             {
@@ -157,11 +207,17 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected layer. Otherwise it highlights the point button and
-        /// waits for the main page to report a map tap through PointPicked.
+        /// Toggles drawing mode. When the mode is on, tapping ends it. Otherwise it does nothing
+        /// without a selected layer, and with one it highlights the point button and keeps
+        /// receiving map taps through PointPicked until the mode is switched off.
         /// </summary>
         void Draw_Tapped(object sender, TapEventArgs e)
         {
+            if (m_drawing)
+            {
+                stopDrawing();
+                return;
+            }
             if (m_picker.SelectedIndex < 0)
             {
                 return;
@@ -172,6 +228,9 @@
 			m_pointBtn.BackgroundColor = Color.Yellow;
 
             m_mainPage.SubscribeToPointPick(this);
+            m_drawing = true;
+            m_pointCount = 0;
+            updateTitle();
         }
         /// <summary>
         /// Only the point button is ever highlighted, so only it is reset.
@@ -183,6 +242,52 @@
                 m_pointBtn.BackgroundColor = Color.Transparent;
             }
 
+        }
+
+        /// <summary>
+        /// Ends drawing mode, cancels pick handling and clears the highlight. The title is reset
+        /// only if a drawing run was active.
+        /// </summary>
+        void stopDrawing()
+        {
+            bool wasDrawing = m_drawing;
+            m_drawing = false;
+            m_mainPage.CancelPointPickHandler();
+            unhighlightButtons();
+            if (wasDrawing)
+            {
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of points placed in the current run while drawing.
+        /// </summary>
+        void updateTitle()
+        {
+            if (m_title == null)
+            {
+                return;
+            }
+            m_title.Text = m_drawing ? " Draw (" + m_pointCount + ") " : " Draw ";
+        }
+
+        /// <summary>
+        /// While drawing, a cleared selection ends the mode and a new one is remembered as
+        /// lastDrawLayer; following taps go to the newly selected layer.
+        /// </summary>
+        void Picker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_drawing)
+            {
+                return;
+            }
+            if (m_picker.SelectedIndex < 0)
+            {
+                stopDrawing();
+                return;
+            }
+            m_mainPage.lastDrawLayer = (string)m_picker.SelectedItem;
         }
     }
 }
